On the equipment level-up screen the next-exp bar glides to its new position when the selection changes, but the required gold and the "+N" level gain jump straight to their new figures. The player sees the bar move and can easily miss that the price moved too. Both numbers should count briefly from what is on screen to the new value, up or down, and carry on smoothly if the selection changes again midway. A base reset must still show zero at once, and closing the screen or starting the level-up must never leave a half-counted figure behind.

The screen treats one event in two different ways. The next-exp bar has a remembered start point, `_lastTotalExp`, documented as the start of the next bar animation, so it travels from the old amount to the new one. The two figures beside it have no such memory. `RequireGoldChanged` writes `arg1.ToString()` into `LbRequireGold` and `NextTotalExpChanged` writes `"+" + nextLevel` into `LbNextLevel`, both in a single step.

That matters most for gold, because it is the price of the action. With a required gold of 1000 on screen and a change to 1500, the present handler replaces the text with 1500 immediately, and nothing draws the eye to it while the bar is moving. The level gain has the same trouble: a next total of 450 on a level 2 base gives 4 minus 2, and the label flips to "+2" at once.

What is missing is state. To count, a label needs the number it currently shows, the number it is heading for, and how far along it is. Two labels need the same three things, so I want one small private type, `RollingReadout`, and two instances of it, rather than six loose fields and two copies of the arithmetic. It stays nested in the view because nothing else needs it.

I considered driving the numbers from the bar itself, but all I could rely on there is that it takes a start and an end. How long its animation lasts is its own business, and gold is not a function of bar position anyway. A coroutine per label is another option, but each new selection would have to stop the old one, and deactivating the object kills coroutines halfway. The view already has an `Update` that runs every frame, so advancing the counters there is the smaller step.

The interpolation runs for 0.4 seconds. For gold going from 1000 to 1500, the new code shows 1000 at the moment of the change, 1125 after 0.1 seconds, 1250 after 0.2 and exactly 1500 once the time is up. For the level gain going from 0 to 2, it shows "+0", then "+1" from the halfway point, then "+2" at the end. The intermediate value is truncated towards the start, so the target never appears early, and that lets "shown equals target" serve as the test for being finished.

I do the multiplication in double and assign the target itself at the end. Large gold amounts would lose digits in float, and a final figure that is off by a few coins would be worse than no animation. Counting down needs no separate branch: the difference is simply negative, and truncation still holds the value on the starting side.

Overlapping changes are the ordinary case here, since a player taps several materials in quick succession. If gold is at 1125 on its way to 1500 and the requirement becomes 2000, the next roll starts from 1125 and not from 1000 or 1500, so the label never jumps. If the same target is announced again, the roll in progress continues without restarting. That happens easily with the level gain, because totals of 420 and 450 on a level 2 base both come to a gain of 2.

Zeroing needs care. According to its comment, `BindBaseEquip` clears the labels when the base is missing, and the summary at the top says it resets every readout. A roll still in flight would write over that zero on the next frame. So both readouts snap to zero at the very start of the method, ahead of the branch, which covers either kind of base. I leave the method's own label writes alone, so the text it puts on screen is the same as today.

The early return in `NextTotalExpChanged` has the same hazard. It shows "+0" when there is no base or no `UserEquip`, and a pending roll must not bring an old gain back. There I snap the gain to zero and write it through the same helper as everywhere else, which still yields "+0". The clamp of negative gains to 0 is untouched and happens before the value becomes a target.

An inactive object gets no `Update`, so a roll started on a hidden screen would sit at its first value until the screen came back. The helper that accepts new values therefore checks `isActiveAndEnabled` and snaps when the view is not running. This also covers values that arrive while a hidden view is being bound, and those labels read the same as they do now.

Hiding has one more gap. `VisibleChanged` deactivates the object and then calls `ResetData`, which probably raises change events that snap the labels through the inactive path. I do not want to depend on every value really changing there, so right after `ResetData` I advance both readouts by a full roll. If nothing is pending that does nothing, and it writes no text. If something is pending it lands on its target.

The level-up command gets the same treatment. `StartLevelUpEquipExecuted` is empty today, and a player who confirms within 0.4 seconds of the last tap would otherwise see a partial price at the moment of paying. Settling both labels there shows the full figure. Only the label is ever behind: the rolled number is never written back to the view model, so what is charged does not depend on it.

For the clock I use unscaled delta time. A paused or slowed game should not freeze a price halfway, and a long frame merely finishes the roll early. In `Update` the label text is written only when the whole number actually changes, so an idle screen pays for two comparisons a frame and builds no strings.

A test should pin down the endpoints more than the motion: after a gold change on a visible screen the label reads the exact requirement once 0.4 seconds have passed, a second change midway continues from the shown number, and a base change midway leaves zero until a new value arrives. Hiding midway should leave no partial figure. The existing level-up test waits for this view to be shown and reads the id of the base's `UserEquip` from its view model, which this work does not touch. A test that read either label straight after a change would have to wait for the roll, and whether any such check exists still has to be checked.

@@ -4,7 +4,9 @@
  * changing the base each increment DataFlag, whose handler animates the next-exp bar from
  * _lastTotalExp to the new NextTotalExp and then stores it. BindBaseEquip resets every readout, to
  * zero or to the base's level and exp, and runs both after binding and on each base change. Hiding
- * the screen resets the view model data and destroys the material views.
+ * the screen resets the view model data and destroys the material views. The gold and level gain
+ * labels count from the number on screen to a new value; a base reset, hiding the screen and
+ * starting the level-up all end the count at once.
  */
 using TMPro;
 using uFrame.MVVM.ViewModels;
@@ -31,6 +33,66 @@
     /// </summary>
     private int _lastTotalExp;
 
+    /// <summary>
+    /// Seconds the gold and level gain labels take to reach a new value.
+    /// </summary>
+    private const float ReadoutRollSeconds = 0.4f;
+
+    private readonly RollingReadout _goldReadout = new RollingReadout();
+    private readonly RollingReadout _levelGainReadout = new RollingReadout();
+
+    /// <summary>
+    /// A whole number that moves from the value on screen to a target over ReadoutRollSeconds.
+    /// </summary>
+    private class RollingReadout
+    {
+        private int _from;
+        private int _target;
+        private float _elapsed;
+
+        public int Shown { get; private set; }
+
+        /// <summary>
+        /// Takes the value at once and ends any roll in progress.
+        /// </summary>
+        public void Snap(int value)
+        {
+            _target = value;
+            Shown = value;
+        }
+
+        public void RollTo(int value)
+        {
+            // The same target again must not restart a roll already on its way there.
+            if (value == _target)
+                return;
+
+            _from = Shown;
+            _target = value;
+            _elapsed = 0f;
+        }
+
+        /// <summary>
+        /// Moves the roll on and returns true if the shown number changed.
+        /// </summary>
+        public bool Advance(float seconds)
+        {
+            if (Shown == _target)
+                return false;
+
+            var before = Shown;
+            _elapsed += seconds;
+            // Truncation keeps the value short of the target until the time is up; double keeps
+            // large gold amounts exact.
+            if (_elapsed >= ReadoutRollSeconds)
+                Shown = _target;
+            else
+                Shown = _from + (int)(((double)_target - _from) * (_elapsed / ReadoutRollSeconds));
+
+            return Shown != before;
+        }
+    }
+
     public override void AfterBind()
     {
         base.AfterBind();
@@ -65,6 +127,8 @@
         if (arg1 == false)
         {
             EquipLevelUp.ResetData();
+            // Update stops while hidden, so a roll still pending is finished here.
+            AdvanceReadouts(ReadoutRollSeconds);
             // Clears every child of the material list parent so a reopened screen starts with no
             // material views.
             foreach (Transform child in _MaterialEquipsParent)
@@ -89,7 +153,8 @@
     {
         if (EquipLevelUp.BaseEquip == null || EquipLevelUp.BaseEquip.UserEquip == null)
         {
-            SetText(LbNextLevel, "+0");
+            _levelGainReadout.Snap(0);
+            WriteLevelGain();
             return;
         }
 
@@ -98,12 +163,14 @@
         var nextLevel = (nextTotalExp / 100) - (EquipLevelUp.BaseEquip.UserEquip.Level);
         if (nextLevel < 0)
             nextLevel = 0;
-        SetText(LbNextLevel, "+" + nextLevel);
+        SetReadoutTarget(_levelGainReadout, nextLevel);
+        WriteLevelGain();
     }
 
     public override void RequireGoldChanged(int arg1)
     {
-        LbRequireGold.text = arg1.ToString();
+        SetReadoutTarget(_goldReadout, arg1);
+        WriteGold();
     }
 
     public override ViewBase MaterialEquipsCreateView(ViewModel viewModel)
@@ -136,12 +203,16 @@
 
     public override void StartLevelUpEquipExecuted(StartLevelUpEquipCommand command)
     {
-
+        // The full price and gain are on screen from the moment the level-up starts.
+        AdvanceReadouts(ReadoutRollSeconds);
     }
 
     public override void Update()
     {
         base.Update();
+        // Unscaled time, so a paused game does not freeze a price halfway.
+        AdvanceReadouts(Time.unscaledDeltaTime);
+
         // Checked every frame: the no-material label shows unless a base is set and at least one
         // material is selected.
         if (EquipLevelUp.BaseEquip != null && EquipLevelUp.MaterialEquips.Count > 0)
@@ -163,8 +234,39 @@
         trans.gameObject.SetActive(active);
     }
 
+    private void SetReadoutTarget(RollingReadout readout, int value)
+    {
+        // Without Update a roll would never move, so an inactive screen takes the value at once.
+        if (isActiveAndEnabled)
+            readout.RollTo(value);
+        else
+            readout.Snap(value);
+    }
+
+    private void AdvanceReadouts(float seconds)
+    {
+        if (_goldReadout.Advance(seconds))
+            WriteGold();
+        if (_levelGainReadout.Advance(seconds))
+            WriteLevelGain();
+    }
+
+    private void WriteGold()
+    {
+        LbRequireGold.text = _goldReadout.Shown.ToString();
+    }
+
+    private void WriteLevelGain()
+    {
+        SetText(LbNextLevel, "+" + _levelGainReadout.Shown);
+    }
+
     private void BindBaseEquip(EquipViewModel arg1)
     {
+        // Ends any roll in progress, which would otherwise write over the zeroes set below.
+        _goldReadout.Snap(0);
+        _levelGainReadout.Snap(0);
+
         // A missing base or UserEquip clears the view and zeroes every label and bar.
         if (arg1 == null || arg1.UserEquip == null)
         {
